Converting events into slide events always carries over the user key, the user display name and the session start time, even when the caller has no need for them. Events already have include options for user and session information, and these can be translated for slide events, but the conversion offers no way to apply them. Callers should be able to pass those event include options when converting one event or a sequence, and get slide events whose unrequested user key, display name and session start time are null. Conversions without options must give what they give today.

The conversion from `Event` to `SlideEvent` has one shape today. `EventToSlideEvent` takes the event and nothing else, and it assigns `SessionStartTime`, `UserKey` and `UserDisplayName` unconditionally, in the same run of assignments as the IDs and image URLs. `EventsToSlideEvents` maps that same method over a sequence, so it has no say in the matter either. Whatever the event happens to hold in those three fields ends up in the slide event.

The class already knows that these pieces are optional. `ConvertIncludes` checks the event-level `UserInformation` and `SessionInformation` options and turns them into the slide-level `UserInformation` and `SessionStartTime`. So a caller can express "I want the user but not the session time" and have that wish translated, yet the step that actually builds the slide event has no parameter to receive it. A caller who holds fully populated events and needs the leaner form has to clear fields by hand afterwards.

I want the conversion to accept the same options object that `ConvertIncludes` accepts, with the same event-level meaning. The caller then uses one value throughout: the options that describe the events also describe what is taken from them. The other candidate is to accept the slide-level options that `ConvertIncludes` returns. I decide against it, because the events going in are described by event-level options, and the existing checks with `SpecifiesOption` are already written against `Event.IncludeOptions`. Using those exact checks means I rely on nothing new from that class.

Making the options an optional parameter on the existing methods looks shorter, but it changes the compiled signature, and any separately built code that calls the one-argument form would stop binding. It would also need null to mean "copy all", which is an odd reading for an options object. Separate overloads keep the one-argument methods exactly as callers know them.

To avoid two copies of the assignment list, I move the building work into a private method, `CreateSlideEvent`, which takes two booleans: one for the user information and one for the session start time. The one-argument `EventToSlideEvent` passes true for both, and the new overload passes what the options say. The booleans stay private, so no caller ever has to read a bare pair of true and false; publicly there are only the options.

What exactly belongs to each option needs care. For the user information I gate the key and the display name, which describe the user. The user ID is a reference, like the slide and deck IDs, so I put no condition on it. In the same way the session option governs only `SessionStartTime`, while `SessionId` is still copied. That matches the pairing in `ConvertIncludes`, where session information becomes `SessionStartTime` and nothing wider.

Take an event with `UserKey` "u17", `UserDisplayName` "Sample User" and `SessionStartTime` 120.0. Under the present lines the slide event always receives all three values. Under the new lines the one-argument call still gives all three. With options that specify only `UserInformation`, the slide event has "u17" and "Sample User", and its `SessionStartTime` stays null. With only `SessionInformation` it has 120.0 and the two user fields are null. With neither option, all three are null, while the slide URL, the thumbnail URL and the IDs are still filled in.

The options can only narrow the result. If an event arrives without a display name and the caller asks for user information, the slide event has no display name either, because the conversion copies from the event and loads nothing. I say in the documentation that optional information is copied only when requested, which promises no more than that.

The sequence version deserves a separate thought, because its result is deferred: every enumeration converts again. If the query called the new single-event overload, the options would be examined for each item, at whatever moment the caller enumerates. I read both options into locals before building the query instead. The choice is then settled when the method is called, two enumerations cannot disagree about it, and a null options argument fails at the call rather than somewhere in a later loop. The conversion itself remains lazy, and a null event still throws only when that item is reached, as the existing comment describes for the one-argument form.

The same pairing of options to fields now matters in two kinds of place: the translation in `ConvertIncludes` and the checks that feed `CreateSlideEvent`. If someone later maps a further option in one and forgets the other, a converted slide event would differ from what the translated options describe. I leave a short comment in `ConvertIncludes` to that effect, and I describe the two enum members `UserInformation` and `SessionStartTime` by the fields they cover. Their numeric values, 1 and 2, stay put. Restructuring the branches of `ConvertIncludes` would bring nothing here, so its logic is left alone.

Compatibility looks safe to me. The one-argument methods keep their names, parameters and results, and the new overloads take a second argument that no current call can be passing. One thing still has to be checked: how `SpecifiesOption` behaves if someone hands over slide-level options by mistake. It probably just tells the enum types apart and answers false, but the parameter documentation should state that event options are expected, so that nobody feeds it the output of `ConvertIncludes`.

A test should pin down the four combinations on one fully populated event: both options, each alone, and neither, checking the three gated fields and also that `SessionId` and the image URLs survive in every case. A second test should compare the one-argument conversion with the both-options result, so the old behaviour is held in place. A third should call the sequence overload with null options and expect the exception from the call itself, without enumerating, and then enumerate a valid result twice to see the same fields filled in both times.

@@ -252,6 +252,34 @@
         /// <param name="evnt"> The event to convert</param>
         /// <returns> The converted SlideEvent instance</returns>
         public static SlideEvent EventToSlideEvent(Event evnt)
+        {
+            // Without include options the optional information is always copied.
+            return CreateSlideEvent(evnt, true, true);
+        }
+
+        /// <summary>
+        /// Converts an Event instance to SlideEvent, copying optional information only when it is requested
+        /// </summary>
+        /// <param name="evnt">The event to convert</param>
+        /// <param name="includes">public include options, given as options for events</param>
+        /// <returns>The converted SlideEvent instance. User key, user display name and session
+        /// start time are null unless their option is specified.</returns>
+        public static SlideEvent EventToSlideEvent(Event evnt, Talmevel.Data.Public.IncludeOptions includes)
+        {
+            return CreateSlideEvent(
+                evnt,
+                includes.SpecifiesOption(Event.IncludeOptions.UserInformation),
+                includes.SpecifiesOption(Event.IncludeOptions.SessionInformation));
+        }
+
+        /// <summary>
+        /// Creates a slide event from an event, with or without the optional information
+        /// </summary>
+        /// <param name="evnt">The event to convert</param>
+        /// <param name="includeUserInformation">Whether to copy user key and user display name</param>
+        /// <param name="includeSessionStartTime">Whether to copy the session start time</param>
+        /// <returns>The created SlideEvent instance</returns>
+        private static SlideEvent CreateSlideEvent(Event evnt, bool includeUserInformation, bool includeSessionStartTime)
         { 
             // SlideNumber falls back to -1 when the event has no sequence number. ToEvent writes
             // that -1 back as a real sequence number rather than null, so a round trip turns a
@@ -272,11 +300,17 @@
             // loses them.
             slideEvent.ExtendedProperties.EventTargetId = evnt.ExtendedProperties.EventTargetId;
             slideEvent.ExtendedProperties.SessionId = evnt.ExtendedProperties.SessionId;
-            slideEvent.ExtendedProperties.SessionStartTime = evnt.ExtendedProperties.SessionStartTime;
+            if (includeSessionStartTime)
+            {
+                slideEvent.ExtendedProperties.SessionStartTime = evnt.ExtendedProperties.SessionStartTime;
+            }
             slideEvent.ExtendedProperties.SlideUrl = evnt.ExtendedProperties.SlideUrl;
             slideEvent.ExtendedProperties.ThumbnailUrl = evnt.ExtendedProperties.ThumbnailUrl;
-            slideEvent.ExtendedProperties.UserKey = evnt.ExtendedProperties.UserKey;
-            slideEvent.ExtendedProperties.UserDisplayName = evnt.ExtendedProperties.UserDisplayName;
+            if (includeUserInformation)
+            {
+                slideEvent.ExtendedProperties.UserKey = evnt.ExtendedProperties.UserKey;
+                slideEvent.ExtendedProperties.UserDisplayName = evnt.ExtendedProperties.UserDisplayName;
+            }
             slideEvent.ExtendedProperties.SlideId = evnt.ExtendedProperties.SlideId;
             slideEvent.ExtendedProperties.SlideDeckId = evnt.ExtendedProperties.SlideDeckId;
             slideEvent.ExtendedProperties.DeliveryId = evnt.ExtendedProperties.DeliveryId;
@@ -299,6 +333,23 @@
         }
 
         /// <summary>
+        /// Converts an IEnumerable of Events into an IEnumerable of SlideEvents, copying optional
+        /// information only when it is requested
+        /// </summary>
+        /// <param name="events">The IEnumerable of Events</param>
+        /// <param name="includes">public include options, given as options for events</param>
+        /// <returns>The IEnumerable of SlideEvents</returns>
+        public static IEnumerable<SlideEvent> EventsToSlideEvents(IEnumerable<Event> events, Talmevel.Data.Public.IncludeOptions includes)
+        {
+            // The options are read here, once, so every enumeration of the deferred result
+            // applies the same choice.
+            bool includeUserInformation = includes.SpecifiesOption(Event.IncludeOptions.UserInformation);
+            bool includeSessionStartTime = includes.SpecifiesOption(Event.IncludeOptions.SessionInformation);
+
+            return (from e in events select CreateSlideEvent(e, includeUserInformation, includeSessionStartTime));
+        }
+
+        /// <summary>
         /// Converts public include options to core ones
         /// </summary>
         /// <param name="includes">public include options</param>
@@ -308,6 +359,8 @@
             // Event-level UserInformation maps to slide UserInformation, and SessionInformation
             // maps to SessionStartTime. The combined case is checked first because the
             // single-option branches below would otherwise catch it and drop the other flag.
+            // The conversions that take include options use the same pairing, so a mapping
+            // changed here has to change there as well.
             if (includes.SpecifiesOption(Event.IncludeOptions.UserInformation) && includes.SpecifiesOption(Event.IncludeOptions.SessionInformation))
             {
                 return Talmevel.Data.Public.IncludeOptions.Create(SlideEvent.IncludeOptions.UserInformation, SlideEvent.IncludeOptions.SessionStartTime);
@@ -395,7 +448,13 @@
             /// decode unambiguously.
             /// </summary>
             None = 0,
+            /// <summary>
+            /// User key and user display name.
+            /// </summary>
             UserInformation = 1,
+            /// <summary>
+            /// Start time of the session containing the slide event.
+            /// </summary>
             SessionStartTime = 2
         }
         #endregion
